The rule tests cover only the happy path of each model type. Nothing checks an error result created as an expected error. Nothing checks that pooling also updates the flag back to false. Nothing checks that Success, Quit and Exception results are shared like any other code. Nothing checks that two StartInfo objects keep separate argument lists, or that ToString reads the current field values. The Context test puts four cases into one method, so a failure does not show which combination broke, and clearing a part after setup is never checked. The suite should cover these behaviours so regressions in the launcher model show up.

The test class exercises Result, StartInfo and Context through four facts. Each fact checks the main path and stops there. ResultsCarryTheirCodesAndKinds builds one result of each kind and checks its code and flags. The Error call there uses the two-argument form, so the only place the three-argument form with false appears is ResultsArePooledPerCode. That test immediately overwrites the result with a second call, so no test ever reads IsUnexpectedError as false. The very first thing a reader would want to know about that argument is left unchecked.

ResultsArePooledPerCode shows that a later call for the same code overwrites the message and turns IsUnexpectedError on. It checks only one direction: false first, then the default. If the pool only ever set the flag and never cleared it, the test would still pass, yet earlier holders of an unexpected error would keep a stale flag after a later expected error with the same code. I want a second pair on a fresh code, 0xE1000005, that goes the other way. The first call uses the default and the second passes false. Then the shared object must report IsUnexpectedError false and the message "quiet". Today that case gives no check at all. With the new lines it pins down both directions of the update.

An expected error needs its own fact on its own code, 0xE1000004, so it cannot be disturbed by the pooling tests. It checks the code, the message "expected", IsError true, IsUnexpectedError false, and that it is neither success nor quit. I deliberately do not assert anything about ExitApplication for this case. The existing lines only show that an unexpected error exits, and I would be guessing about the expected one.

The header comment says Result objects are shared per error code. Success, Quit and Exception have fixed codes: 0, 0xD0000000 and 0xE0000003 appear in the existing assertions. Those results are therefore probably pooled too, but no test shows it. A new fact asks for Success twice and Quit twice and checks that each pair is the same object. Exceptions are more interesting, because every exception result shares 0xE0000003. Two calls with messages "one" and "two" should give one object whose ErrorMessage is "two" and whose code is still 0xE0000003. I use InvalidOperationException for both, the same way the file already calls Result.Exception. That avoids depending on how the factory's parameter is typed.

Sharing fixed codes across tests conflicts with the header's promise that each test owns its codes. After this change, the Exception code is shared between facts. I do not want to pretend otherwise, so the header needs a sentence saying these three results are shared and that tests read them right after asking for them. Facts in one xUnit class run one after another. The first fact reads "boom" straight after creating its exception result, so the pooled overwrite in the new fact cannot leak into it.

For StartInfo, the existing fact covers one instance with two arguments, giving " a b". It does not show whether the argument list belongs to the instance, which matters if the launcher builds more than one StartInfo. The new fact builds two instances. The first gets "solo" and the second gets "x" and "y". The first must still report " solo" after the second reports " x y". If the list were static, the first would read " solo x y" under this input, and the check would catch it.

The same fact checks that AddArgument does not make a StartInfo valid. The existing fact shows IsValid turning true once GetEnv is set, so validity probably hangs on Env alone. Arguments added before Env should leave IsValid false. It also relies on the fields being delegates. After setting GetGameName to return "game", ToString starts with "GameName = game\n". After reassigning it to return "other", ToString starts with "GameName = other\n". This confirms ToString reads the delegates when called rather than caching a string. I set GetEnv here too so the object resembles the one the existing fact formats. The existing fact already formats an object with most delegates unset, so leaving the rest unset is safe.

The Context fact packs four assertions into one method. When one of them fails, xUnit reports the method and the first failing line, and the later combinations never run. Turning it into a Theory with four InlineData rows keeps exactly the same four checks. Each row is (withView, withBehaviour, expected), with values (false, false, false), (true, false, false), (false, true, false) and (true, true, true). Each runs and is reported on its own. The conditional expressions are typed as ViewController and BehaviourContext with null, which assign to the properties just as the object initializers already do. The default Context in the first row is equivalent to setting both properties to null, which the old first line checked through new Context().

Context also needs a case the original never reached: a part that is set and then cleared. Both properties have setters, as the object initializers show. A fully built context must validate, then fail once ViewCtr is set to null, validate again once it is restored, and fail once BehaviourCxt is set to null. This guards against Validate caching its first answer or checking only at construction.

I considered folding the new Result checks into ResultsCarryTheirCodesAndKinds instead of new facts. That would tie unrelated codes to one failure point and would mix pooled fixed-code results into a test that asserts fresh values. Separate facts keep each concern readable. The pooling additions stay inside ResultsArePooledPerCode because they describe the same in-place update, seen from the other direction.

No production code changes. Every call the new cases make — the Result factories and flags, StartInfo's delegates, AddArgument, GetArguments, IsValid and ToString, and Context's two properties and Validate — is already used in this class in the same way, so nothing new needs importing. No existing assertion is dropped or loosened. The Context assertions move into theory rows with identical expectations.

@@ -2,7 +2,8 @@
  * Unit tests pin down the launcher rule model: the codes and flags that Result factories set, that
  * Result objects are shared per error code, how StartInfo validates and formats itself, and that
  * Context needs both its parts. The Result pool is state shared across tests, so each test uses
- * its own error codes to avoid changing another test's pooled object.
+ * its own error codes to avoid changing another test's pooled object. Success, Quit and Exception
+ * have fixed codes that every test shares, so tests read those results right after asking for them.
  */
 using System;
 using LEGO.App.Launcher.Rule.Interface;
@@ -47,6 +48,19 @@
         }
 
         [Fact]
+        public void ErrorsCanBeMarkedAsExpected()
+        {
+            // Passing false as the third argument gives an error that is not unexpected; it still
+            // counts as an error and keeps its own code and message.
+            var expected = Result.Error(0xE1000004u, "expected", false);
+            Assert.Equal(0xE1000004u, expected.ErrorCode);
+            Assert.Equal("expected", expected.ErrorMessage);
+            Assert.True(expected.IsError());
+            Assert.False(expected.IsUnexpectedError);
+            Assert.False(expected.IsSuccess() || expected.IsQuit());
+        }
+
+        [Fact]
         public void ResultsArePooledPerCode()
         {
             // Asking again for the same code returns the same object, updated in place: the
@@ -59,6 +73,29 @@
             Assert.Equal("second", first.ErrorMessage);
             Assert.True(first.IsUnexpectedError);
             Assert.NotSame(first, Result.Error(0xE1000003u, "other"));
+
+            // The flag is overwritten in the other direction too: asking again with false as the
+            // third argument clears it on the object that earlier holders kept.
+            var loud = Result.Error(0xE1000005u, "loud");
+            var quiet = Result.Error(0xE1000005u, "quiet", false);
+            Assert.Same(loud, quiet);
+            Assert.False(loud.IsUnexpectedError);
+            Assert.Equal("quiet", loud.ErrorMessage);
+        }
+
+        [Fact]
+        public void FixedCodeResultsArePooled()
+        {
+            Assert.Same(Result.Success(), Result.Success());
+            Assert.Same(Result.Quit(), Result.Quit());
+
+            // Every exception result shares code 0xE0000003, so the latest exception's message
+            // replaces the earlier one on the shared object.
+            var one = Result.Exception(new InvalidOperationException("one"));
+            var two = Result.Exception(new InvalidOperationException("two"));
+            Assert.Same(one, two);
+            Assert.Equal(0xE0000003u, one.ErrorCode);
+            Assert.Equal("two", one.ErrorMessage);
         }
 
         [Fact]
@@ -89,14 +126,60 @@
         }
 
         [Fact]
-        public void ContextValidatesOnlyWithBothParts()
+        public void StartInfoKeepsArgumentsPerInstanceAndReadsFieldsLate()
+        {
+            var first = new StartInfo();
+            var second = new StartInfo();
+            first.AddArgument("solo");
+            // Arguments alone do not make a StartInfo valid; only Env does.
+            Assert.False(first.IsValid());
+            Assert.Equal(" solo", first.GetArguments());
+
+            second.AddArgument("x");
+            second.AddArgument("y");
+            Assert.Equal(" x y", second.GetArguments());
+            Assert.Equal(" solo", first.GetArguments());
+
+            // The fields are delegates, so ToString shows what they return when it is called.
+            first.GetEnv = () => "live";
+            first.GetGameName = () => "game";
+            Assert.StartsWith("GameName = game\n", first.ToString());
+            first.GetGameName = () => "other";
+            Assert.StartsWith("GameName = other\n", first.ToString());
+        }
+
+        [Theory]
+        [InlineData(false, false, false)]
+        [InlineData(true, false, false)]
+        [InlineData(false, true, false)]
+        [InlineData(true, true, true)]
+        public void ContextValidatesOnlyWithBothParts(bool withView, bool withBehaviour, bool expected)
         {
             // Validate passes only when both ViewCtr and BehaviourCxt are set. Either part alone
             // fails.
-            Assert.False(new Context().Validate());
-            Assert.False(new Context { ViewCtr = new ViewController() }.Validate());
-            Assert.False(new Context { BehaviourCxt = new BehaviourContext() }.Validate());
-            Assert.True(new Context { ViewCtr = new ViewController(), BehaviourCxt = new BehaviourContext() }.Validate());
+            var context = new Context
+            {
+                ViewCtr = withView ? new ViewController() : null,
+                BehaviourCxt = withBehaviour ? new BehaviourContext() : null
+            };
+            Assert.Equal(expected, context.Validate());
+        }
+
+        [Fact]
+        public void ContextStopsValidatingWhenAPartIsCleared()
+        {
+            var view = new ViewController();
+            var context = new Context { ViewCtr = view, BehaviourCxt = new BehaviourContext() };
+            Assert.True(context.Validate());
+
+            context.ViewCtr = null;
+            Assert.False(context.Validate());
+
+            context.ViewCtr = view;
+            Assert.True(context.Validate());
+
+            context.BehaviourCxt = null;
+            Assert.False(context.Validate());
         }
     }
 }
